The integration tests for the bank-correspondent repository accept results that are wrong. Fetching all correspondents is judged by the row count alone, so one row returned three times would pass. The lookup by bank is described only for bank "001", so a lookup that ignored the requested bank would go unnoticed, and so would two rows sharing one Id. The tests should establish that the full listing holds the generic row, the "001" row and one other bank's row, each with its own Id, and that looking up that other bank returns its row plus the generic one.

The test of the full listing makes one claim about `obtido`, that its `Count` is 3. That says how many items came back and nothing about which ones. The header comment promises more than that: three seeded rows, one of them for bank "001" and one generic row whose BancoNumero is "0". A repository that breaks this promise while still returning three items satisfies the test, so the fault is in the test's own logic.

Take a concrete wrong result: `ObterTodos` returns the generic row three times, each with Id 7. Today `Count` is 3 and the test passes. With the new checks the count still holds and every Id is above zero, but the distinct Ids number 1 where 3 are expected, so the test fails at that point. If the Ids happened to differ, the check for exactly one row with BancoNumero "0" would find three and fail instead.

The lookup has a similar gap. The header describes only the lookup for bank "001", which returns that bank's row and the generic row. Suppose the query were fixed to "001" and disregarded its argument. A test that only ever asks for "001" gets exactly what it expects. Asked for the third row's bank, that same query would return the generic row and the "001" row: two items, one of them generic, and none for the requested bank. The new test would pass its count of 2 and its generic check, then fail at `Assert.Single` for the requested number.

For the listing I keep the count and add to it. Each Id must be positive, the Ids must be distinct, and there must be exactly one row for "0", exactly one for "001" and exactly one that is neither. Together these describe the three rows without relying on order, which nothing in the header promises. Comparing the list with a fixed sequence would be shorter, but it would turn an unstated order into a requirement.

The third bank's number does not appear in these lines, and I don't want to guess it or copy it here from the seed class. The header already implies that it is neither "0" nor "001", because otherwise the "001" lookup would include it. So the new test picks that row out of `ObterTodos` with `Assert.Single` and passes its `BancoNumero` to `ObterPor`. If the seed ever stops having exactly one such row, the test stops there with a clear failure and does not go on to check something meaningless. The cost is that the lookup test leans on the listing, which I accept because the listing's own test now checks its rows.

After the lookup, matching on the bank number alone would be a little weak, so I also compare `Id` and `Descricao` with the row taken from the listing. Both methods read the same seeded record and should agree on it. If one of them mapped the Id from a different column, the positive check would probably still pass, while the comparison would most likely expose it.

In the existing lookup test, `registroBanco.Id` is only required to be above zero. If both returned rows carried Id 1, that would be satisfied today. Adding a check that it differs from `registroGenerico.Id` closes the gap with a single assertion, right where both records are already at hand. The descriptions checked there stay as they are.

One case I leave out is a bank with no row of its own, which should presumably get only the generic row. Testing it needs a number known to be absent from the seed, and choosing one blindly could collide with the third row. The purpose here is to stop wrong rows from passing, and the second bank's lookup already shows that the argument is honoured.

Counting distinct Ids needs `System.Linq`, so I import it explicitly; that is harmless even if the project has implicit usings. Two comments need attention as well. The one in `InserirDados` ties the clearing of the table to the count in a single test, whereas the single-row checks now depend on it just as much, since a leftover row would break them. The header should also mention the third row and what its lookup returns. The seeding itself does not change, and neither does what the tests ask of the repository for bank "001", apart from the two Ids being different.

@@ -2,12 +2,14 @@
  * Integration tests for the bank-correspondent repository against table IV_IB_CorrespondingBank in
  * the add-on database, reseeded before each test from DadosDeCorrespondenteBancarioParaTeste. The
  * assertions expect three seeded rows, of which a lookup for bank "001" returns that bank's row
- * together with the generic row whose BancoNumero is "0".
+ * together with the generic row whose BancoNumero is "0". The third row belongs to another bank,
+ * whose own lookup returns that row and the generic one, but not the row of bank "001".
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 using Xunit;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.ContratosBancarios;
@@ -37,6 +39,15 @@
         var obtido = _repositorio.ObterTodos();
 
         Assert.Equal(3, obtido.Count);
+
+        // The count alone also holds when one row comes back three times, so the rows themselves
+        // are checked too.
+        Assert.All(obtido, x => Assert.True(x.Id > 0));
+        Assert.Equal(3, obtido.Select(x => x.Id).Distinct().Count());
+
+        Assert.Single(obtido, x => x.BancoNumero == "0");
+        Assert.Single(obtido, x => x.BancoNumero == "001");
+        Assert.Single(obtido, x => x.BancoNumero != "0" && x.BancoNumero != "001");
     }
 
     [Fact]
@@ -58,13 +69,36 @@
         var registroBanco = Assert.Single(listaObtida, x => x.BancoNumero == "001");
 
         Assert.True(registroBanco.Id > 0);
+        Assert.NotEqual(registroGenerico.Id, registroBanco.Id);
         Assert.Equal("BeldeLor", registroBanco.Descricao);
+    }
+
+    [Fact]
+    public void Deve_obter_correspondentes_conforme_o_banco_informado()
+    {
+        InserirDados();
+
+        // A lookup that ignored its argument would still pass for "001", so this one asks for the
+        // bank of the remaining seeded row.
+        var outroBanco = Assert.Single(
+            _repositorio.ObterTodos(),
+            x => x.BancoNumero != "0" && x.BancoNumero != "001");
+
+        var listaObtida = _repositorio.ObterPor(outroBanco.BancoNumero);
+
+        Assert.Equal(2, listaObtida.Count);
+        Assert.Single(listaObtida, x => x.BancoNumero == "0");
+
+        var registroBanco = Assert.Single(listaObtida, x => x.BancoNumero == outroBanco.BancoNumero);
+
+        Assert.Equal(outroBanco.Id, registroBanco.Id);
+        Assert.Equal(outroBanco.Descricao, registroBanco.Descricao);
     }
 
     private void InserirDados()
     {
-        // Clearing first keeps the count in Deve_obter_todos_os_correspondentes at three whatever
-        // earlier tests left in the table.
+        // Clearing first leaves only the seeded rows in the table, whatever earlier tests put
+        // there; the counts and the single-row checks above depend on it.
         _banco.LimparTabela(Tabela, _bancoDoAddon);
 
         foreach (var dados in DadosDeCorrespondenteBancarioParaTeste.ObterCorrespondentesParaTeste())
